The XML send and the JSON send each carry their own copy of what happens when a transmission is held back for a priority table, and of what happens when building the data throws. The copies have to be kept in step by hand, so a correction to one can easily miss the other. Each outcome should be defined once, with messages, log entries and results unchanged.

Both send methods end the same way. In the waiting branch each one assigns the "Transmissão interrompida enquanto aguardava tabela prioritária." text to lsErro, logs it with 1 and 0, stores it in iDadosAcao.isErro and sets llRetorno to AbortRequest. In the catch each one builds "Erro montando dados : " from the exception's message and stack trace, logs it the same way and stores it in iDadosAcaoOnvio.isErro. The only difference is where lsErro is declared: once at the top of the XML method, and separately inside each block of the JSON one. Nothing ties the copies together, so rewording one message or changing what gets recorded would leave the two formats reporting the same situation differently.

I give each outcome its own private method. The waiting one records the message and returns AbortRequest, so a caller cannot record the wait and then forget the matching result. The exception one returns nothing, because neither catch assigns llRetorno today and whatever value it holds at that moment must still be what comes back. A single helper taking a string would be shorter, but both literals and the AbortRequest pairing would stay duplicated, and those are the parts most likely to drift. Merging the two send methods into one would go too far, since building and posting the data is where they really differ.

Take a held-back send. Under the present lines isErro ends up with the interruption text, one log call is made and the result is AbortRequest; under the new lines the same three things happen in the same order, from one place. Now take an exception whose message is "x". Today isErro becomes "Erro montando dados : x - " followed by the stack trace, and it still does, because the caught exception itself is passed along and its trace is read from that object. The waiting helper is called inside the try, so if logging fails there, the catch still handles it and llRetorno has not yet been given AbortRequest, just as now.

I keep the two slightly different targets, iDadosAcao in the waiting case and iDadosAcaoOnvio in the exception case. They are probably the same field on the same object, but confirming that is a separate matter and this cleanup gains nothing from depending on it. With both blocks delegating, lsErro has no remaining use in the XML method, so it leaves the declaration there, and the two local declarations in the JSON method go as well.

The asynchronous subclass calls aguardarGrupoPrincipal itself; whether it records a similar message still has to be checked, and keeping the helpers private leaves it unaffected. A test should drive both formats through a held-back send and through an exception while the select is being built, and pin the exact isErro text, the single log call with 1 and 0, and the returned value.

@@ -226,7 +226,7 @@
         protected override GeneralReturns processaEnvioDA()
         {
             GeneralReturns llRetorno = GeneralReturns.Error;
-            string lsXML, lsSelect, lsErro;
+            string lsXML, lsSelect;
             try
             {
                 if (!aguardarGrupoPrincipal())
@@ -271,17 +271,12 @@
                 }
                 else
                 {
-                    lsErro = "Transmissão interrompida enquanto aguardava tabela prioritária.";
-                    iGravaLog.gravarLog(lsErro, 1, 0);
-                    iDadosAcao.isErro = lsErro;
-                    llRetorno = GeneralReturns.AbortRequest;
+                    llRetorno = interromperEnvioEmEspera();
                 }
             }
             catch (Exception e)
             {
-                lsErro = "Erro montando dados : " + e.Message + " - " + e.StackTrace;
-                iGravaLog.gravarLog(lsErro, 1, 0);
-                iDadosAcaoOnvio.isErro = lsErro;
+                registrarErroMontagem(e);
             }
             return llRetorno;
         }
@@ -318,22 +313,34 @@
                 }
                 else
                 {
-                    string lsErro;
-                    lsErro = "Transmissão interrompida enquanto aguardava tabela prioritária.";
-                    iGravaLog.gravarLog(lsErro, 1, 0);
-                    iDadosAcao.isErro = lsErro;
-                    llRetorno = GeneralReturns.AbortRequest;
+                    llRetorno = interromperEnvioEmEspera();
                 }
             }
             catch (Exception e)
             {
-                string lsErro;
-                lsErro = "Erro montando dados : " + e.Message + " - " + e.StackTrace;
-                iGravaLog.gravarLog(lsErro, 1, 0);
-                iDadosAcaoOnvio.isErro = lsErro;
-            }
-
-            return llRetorno;
+                registrarErroMontagem(e);
+            }
+
+            return llRetorno;
+        }
+        /// <summary>
+        /// Records that the send was held back and returns the result that reports it.
+        /// </summary>
+        private GeneralReturns interromperEnvioEmEspera()
+        {
+            string lsErro = "Transmissão interrompida enquanto aguardava tabela prioritária.";
+            iGravaLog.gravarLog(lsErro, 1, 0);
+            iDadosAcao.isErro = lsErro;
+            return GeneralReturns.AbortRequest;
+        }
+        /// <summary>
+        /// Logs an exception raised during a send and stores its text in the action data.
+        /// </summary>
+        private void registrarErroMontagem(Exception aoExcecao)
+        {
+            string lsErro = "Erro montando dados : " + aoExcecao.Message + " - " + aoExcecao.StackTrace;
+            iGravaLog.gravarLog(lsErro, 1, 0);
+            iDadosAcaoOnvio.isErro = lsErro;
         }
         /// <summary>
         /// Calls inicializa before receiving; destinations other than AtendimentoOnvio return Error
